Five of the panel's images (three formation icons and the two anchor pictures for the slideshow) come from resources under our own keys, not from the numbered accessors. When one of those resources is absent, its accessor hands back null and the button silently loses its picture. When it holds something other than a bitmap, the accessor throws only when the picture is first needed. We want a way to ask up front which of these images cannot be loaded, reported by accessor name, so a startup or packaging check can catch it early.

GetOwnBitmapResource looks up a resource by its stored key through ResourceStore.GetObject for resourceCulture and casts the result straight to System.Drawing.Bitmap. Its own comment spells out the two failure modes. A lookup that returns null passes null on to the caller, and a stored object of another type throws InvalidCastException. Five accessors go through it: ColosseumFormationImage, HorizontalWheelFormationImage, VerticalWheelFormationImage, and the Anchored and NoAnchored properties. Everything else forwards to a numbered GetBitmapResource accessor. Nothing lets a caller learn about a bad own-key resource before the moment the picture is assigned. The slideshow assigns Anchored or NoAnchored to a button image, and the formation button code assigns the icon to bmp. In both places a null just produces a blank image.

I want a single internal method that tries each own-key accessor and returns the names of the ones that fail. Returning names rather than a bool makes the result usable in an assertion message or a log line written by whoever calls it. I call the existing accessors themselves rather than repeating the lookup. That way the check exercises exactly the path the panel uses, including resourceCulture, and I do not repeat the key handling. A small private helper takes the name and a System.Func<System.Drawing.Bitmap>, treats a null result as missing, and catches InvalidCastException as missing too. The formation icons are methods, so they pass as method groups. Anchored and NoAnchored are properties, so they need a short lambda.

I considered changing GetOwnBitmapResource itself to swallow the cast failure and return null, or to substitute a fallback picture. Either would change what existing callers get today. SlideshowForm and the formation code would start seeing different results. The task is only to report problems, so the accessors keep their current behaviour, throwing included. I also leave out the numbered accessors. Their resources belong to the other partial part of the class, and this file has no say in how they are loaded.

Edge cases: only InvalidCastException is caught. Any other exception from ResourceStore, such as a missing resource file for the whole assembly, still propagates, which is right because that is not a single-image problem. The loaded bitmaps are not disposed. ResourceStore is probably a ResourceManager that hands out a fresh object on each call, but I have not confirmed that it never caches. Disposing an image that might be shared is worse than leaving a short-lived one to the collector. The order of the returned names follows the order of the checks, which matches the file order of the accessors.

For example, suppose the resource behind NoAnchored is absent from the store. Today NoAnchored returns null and the slideshow button gets no image. With the new method, the check returns an array holding the single entry "NoAnchored". Suppose instead the Anchored key holds an icon object. Today the Anchored property throws InvalidCastException when the slideshow first toggles. The new method returns "Anchored" without throwing. When all five load, it returns an empty array.

The comment inside GetOwnBitmapResource describes the null and cast behaviour, and it and the header comment should mention that the new method reports those cases. A test should check three things: a full resource set gives an empty array, each accessor name appears exactly once per failing resource, and calling the method leaves the accessors' own results unchanged.

@@ -3,7 +3,9 @@
  * Most names forward to a numbered GetBitmapResource accessor. The rest pass an encoded key to
  * GetOwnBitmapResource, which decodes the key and reads the bitmap from ResourceStore for
  * resourceCulture. The method-style names serve the showroom toolbar, overlays and formation
- * buttons, while the property-style group serves the slideshow window.
+ * buttons, while the property-style group serves the slideshow window. MissingOwnBitmapResources
+ * tries every accessor backed by GetOwnBitmapResource and names those whose bitmap cannot be read,
+ * so a bad resource can be caught before a button shows up blank.
  */
 namespace Dranefen.Showroom.Properties {
     /// <summary>
@@ -16,7 +18,7 @@
             // The key is stored encoded, and TextHelpers.DecodeBase64Text turns it back into the
             // resource name before the lookup. The result is cast straight to Bitmap, so a stored
             // object of another type throws InvalidCastException, and a lookup that returns null
-            // passes null on to the caller.
+            // passes null on to the caller. MissingOwnBitmapResources reports both cases by accessor name.
             return (System.Drawing.Bitmap)ResourceStore.GetObject(global::TextHelpers.DecodeBase64Text(encodedKey), resourceCulture);
         }
 
@@ -47,5 +49,28 @@
         internal static System.Drawing.Bitmap Play_2 { get { return GetBitmapResource108(); } }
         internal static System.Drawing.Bitmap Anchored { get { return GetOwnBitmapResource("QQBuAGMAaABvAHIAZQBkADIANAA="); } }
         internal static System.Drawing.Bitmap NoAnchored { get { return GetOwnBitmapResource("TgBvAEEAbgBjAGgAbwByAGUAZAAyADQA"); } }
+
+        /// <summary>
+        ///   Names the accessors backed by a resource of our own naming whose bitmap cannot be read: the
+        ///   lookup returns null or the stored object is not a Bitmap. An empty array means all of them load.
+        /// </summary>
+        internal static string[] MissingOwnBitmapResources() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            CheckOwnBitmapResource(missing, "ColosseumFormationImage", ColosseumFormationImage);
+            CheckOwnBitmapResource(missing, "HorizontalWheelFormationImage", HorizontalWheelFormationImage);
+            CheckOwnBitmapResource(missing, "VerticalWheelFormationImage", VerticalWheelFormationImage);
+            CheckOwnBitmapResource(missing, "Anchored", () => Anchored);
+            CheckOwnBitmapResource(missing, "NoAnchored", () => NoAnchored);
+            return missing.ToArray();
+        }
+
+        private static void CheckOwnBitmapResource(System.Collections.Generic.List<string> missing, string name, System.Func<System.Drawing.Bitmap> load) {
+            try {
+                if (load() == null) missing.Add(name);
+            }
+            catch (System.InvalidCastException) {
+                missing.Add(name);
+            }
+        }
     }
 }
